Answering the browser's sign-in redirect does more work than it needs to. Every connection rebuilds and re-encodes a page and headers that never vary within each of the three outcomes, then sends them in two separate writes. While a request head is arriving, everything received so far is decoded again after each read, so a long head that comes in pieces costs more with every piece. Make both paths cheap, so that the tab gets its page without needless delay. The bytes sent, the callbacks returned and the requests accepted must stay exactly as they are.

There are two places where the receiver spends effort in proportion to the wrong thing. One is the answer: for each connection the code picks a page string, runs two `Replace` calls over `DonePage` in the not-signed-in case, encodes the page to UTF-8, formats and encodes the headers, and issues two writes. The other is the read loop, which after every read turns the whole filled part of the buffer into a string just to ask whether it contains the blank line.

The answer depends only on which of three cases `got` falls into: stray, code, or anything else. Nothing from the request reaches the page or the headers, and `Content-Length` follows from the page alone. So there are exactly three possible responses, and each can be encoded once for the type and kept as a byte array. I prefer that to merely tidying the per-connection formatting, because the switch then chooses between finished arrays and nothing remains to be computed.

Having headers and page in one array also allows a single `WriteAsync`. With two writes, the small header block goes out first and the page follows as a second small send, which the network stack may hold back until the first is acknowledged. On loopback that wait is probably short or absent, so I do not want to promise a figure, but one write removes the possibility and one system call with it. The flush stays where it is.

The bytes must not move. The headers are encoded as ASCII today and the page as UTF-8, and the page contains the trademark sign, which takes three bytes in UTF-8. Since every header character is plain ASCII, encoding headers and page together as UTF-8 gives the same bytes as encoding them apart and sending one after the other. The length has to be the page's UTF-8 byte count, not its character count, so `GetByteCount` takes the place of the length of the encoded body. The empty page still means 404 with a length of 0, and the other two still get 200.

In the read loop, the cost grows with the square of the number of pieces. Take a head of 4,000 bytes arriving in five reads of 800, with the blank line at the very end. The present check decodes 800, 1,600, 2,400, 3,200 and 4,000 bytes, 12,000 in all, each time into a fresh string, and then decodes the 4,000 once more to get the request line. If only the new bytes and a small overlap are searched, the scan covers 800 bytes and then 803 four times, 4,012 in total, and no string is made until the head is complete.

The overlap is what needs care. The terminator is four bytes long, so it can begin up to three bytes before the newly read part. Suppose the first read delivers `GET /?state=a HTTP/1.1\r\nHost: x\r\n\r`, which is 34 bytes, and the second only the last `\n`. Today the second pass decodes all 35 bytes and finds the blank line. The new search starts at 34 minus 3, which is 31, looks at four bytes, and finds it too. Starting at 34 would miss it and leave the loop waiting on a browser that has nothing more to send. On the first read the start is clamped to zero.

For the request line, splitting the entire head on line ends builds a string for every header and uses only the first. Finding the first line end in the bytes and decoding up to it gives the same text: in the example that is the first 22 bytes, which split on spaces to `GET`, `/?state=a` and `HTTP/1.1`, so the target is `/?state=a` either way. If there is no line end, because the connection closed early, all that was read is treated as the line, as now. An empty read still yields one empty part and therefore null.

I considered stopping as soon as the request line is in, since only the target matters. That would leave the remaining headers unread when the connection is closed, which can make the close look like a reset to the browser and cost it the page. It would also change which connections are answered before the idle limit, so I keep reading to the blank line.

Callers only use the port, the redirect address and `Wait`, and the sign-in checks fetch the redirect over HTTP and read the page, so none of them needs to change. A test worth having sends a head with the split inside the blank line, at each of its three inner positions, and expects the callback to come back. Another should compare the full response for the stray, code and cancelled cases, including that `Content-Length` matches the bytes of the body.

@@ -11,10 +11,20 @@
         + "<body style=\"font:16px system-ui,sans-serif;text-align:center;padding:60px\">"
         + "<h2>Signed in</h2><p>You can close this tab and go back to TormeTec™.</p></body>";
 
+    /// <summary>The three possible responses, headers and page together, encoded once.</summary>
+    private static readonly byte[] StrayAnswer = Answer("");
+    private static readonly byte[] CodeAnswer = Answer(DonePage);
+    private static readonly byte[] OtherAnswer = Answer(DonePage.Replace("Signed in", "Not signed in")
+        .Replace("You can close", "Sign-in was cancelled. You can close"));
+
     private readonly TcpListener listener = new(IPAddress.Loopback, 0);
 
     /// <summary>How long a connection may stay silent before it is dropped for the next one.</summary>
     private static readonly TimeSpan IdleWait = TimeSpan.FromSeconds(2);
+
+    /// <summary>The bytes that end a request line, and the blank line that ends the head.</summary>
+    private static readonly byte[] LineEnd = Encoding.ASCII.GetBytes("\r\n");
+    private static readonly byte[] HeadEnd = Encoding.ASCII.GetBytes("\r\n\r\n");
 
     public LoopbackReceiver() => listener.Start();
 
@@ -38,22 +48,26 @@
             catch (OperationCanceledException) when (!ct.IsCancellationRequested) { continue; }
             var got = target is null ? (GoogleAuth.Callback)new GoogleAuth.Callback.Stray()
                 : GoogleAuth.ParseCallback(target, state);
-            var page = got switch
+            var answer = got switch
             {
-                GoogleAuth.Callback.Stray => "",
-                GoogleAuth.Callback.Code => DonePage,
-                _ => DonePage.Replace("Signed in", "Not signed in")
-                    .Replace("You can close", "Sign-in was cancelled. You can close"),
+                GoogleAuth.Callback.Stray => StrayAnswer,
+                GoogleAuth.Callback.Code => CodeAnswer,
+                _ => OtherAnswer,
             };
-            var body = Encoding.UTF8.GetBytes(page);
-            var headers = Encoding.ASCII.GetBytes(
-                $"HTTP/1.1 {(page.Length == 0 ? "404 Not Found" : "200 OK")}\r\nContent-Type: text/html; charset=utf-8\r\n"
-                + $"Content-Length: {body.Length}\r\nConnection: close\r\nCache-Control: no-store\r\n\r\n");
-            await stream.WriteAsync(headers, ct).ConfigureAwait(false);
-            await stream.WriteAsync(body, ct).ConfigureAwait(false);
+            await stream.WriteAsync(answer, ct).ConfigureAwait(false);
             await stream.FlushAsync(ct).ConfigureAwait(false);
             if (got is not GoogleAuth.Callback.Stray) return got;
         }
+    }
+
+    /// <summary>Encodes a whole response around the page: 200 for a page, 404 for an empty one.</summary>
+    private static byte[] Answer(string page)
+    {
+        var headers =
+            $"HTTP/1.1 {(page.Length == 0 ? "404 Not Found" : "200 OK")}\r\nContent-Type: text/html; charset=utf-8\r\n"
+            + $"Content-Length: {Encoding.UTF8.GetByteCount(page)}\r\nConnection: close\r\nCache-Control: no-store\r\n\r\n";
+        // The headers are plain ASCII, so UTF-8 leaves them as they are.
+        return Encoding.UTF8.GetBytes(headers + page);
     }
 
     /// <summary>Reads the request head up to its blank line, the connection's end or a full buffer,
@@ -66,10 +80,13 @@
         {
             var n = await stream.ReadAsync(buffer.AsMemory(read), ct).ConfigureAwait(false);
             if (n == 0) break;
+            // The blank line may have begun in the last bytes of the read before, so the search starts there.
+            var start = Math.Max(0, read - (HeadEnd.Length - 1));
             read += n;
-            if (Encoding.ASCII.GetString(buffer, 0, read).Contains("\r\n\r\n")) break;
+            if (buffer.AsSpan(start, read - start).IndexOf(HeadEnd) >= 0) break;
         }
-        var first = Encoding.ASCII.GetString(buffer, 0, read).Split("\r\n")[0].Split(' ');
+        var end = buffer.AsSpan(0, read).IndexOf(LineEnd);
+        var first = Encoding.ASCII.GetString(buffer, 0, end < 0 ? read : end).Split(' ');
         return first.Length >= 2 && first[0] == "GET" ? first[1] : null;
     }
 
